When bit checkboxes are packed into a value, the screen shows only the packed number. Someone who sees 0x34, or its decimal form 52, has to work out by hand which bits are on, and wide fields make that slow and error-prone.

Hovering over a value box that has just been written this way should show the value with the numbers of its set bits, counted from 1, with neighbouring bits given as a range. A value with no bits set shows nothing. Tips that a box already has from elsewhere must survive, and the stored values and displayed text must not change.

SetHexAddress turns a panel of bit checkboxes into a number and writes it as "0x" hex into a value TextBox. From there the text goes into cfg.Value or, for iterated fields, into the dictionary behind ConfigParamIterative. For some BSAC fields a second box receives the same number without the prefix, either as hex digits or as decimal. In all of these cases the user gets the number and nothing else.

That is the gap. The checkboxes and the number are two views of one value, but only the number travels along with the box, and reading bits out of it means mental binary arithmetic. A shown 0x34 is still manageable; its decimal twin 52 is harder, and a field several bytes wide is harder again. The method already holds everything needed to say which bits are on, at the moment it writes the box.

I want a tool tip in the form "0x34: 3, 5-6". It needs no space on the screen and no new control in the panel. Repeating the value in front is deliberate: if somebody later types into the box by a route that does not come through here, the tip still says which value it describes instead of silently claiming to describe the new one. It also keeps the tip free of words, so I need no new text resource and leave no untranslated English in a class that takes its names from a resource manager.

The obvious source for the bit numbers is the BitArray that the checkboxes fill. I prefer the hex text. The comment above the final assignment says that the shown text may be the shortened BSAC form, so the array can hold bits that the box no longer shows. A tip built from the array would then list bits that are absent from the number beside it. Deriving the list from the digits keeps the two consistent by construction, and it lets the decimal box share the same code, since hexString is already at hand there.

Reading the digits from the right with the last one as least significant is not a guess. The present code gives hexString to Convert.ToUInt16 with base 16 and displays the result, so the text is already treated as an ordinary hexadecimal number. Counting starts at 1, which probably matches the numbering of the checkboxes; the tip's numbers are in any case positions within the shown value.

Take 0x34 on a BSAC field whose digit box is decimal. Today the hex box shows 0x34, the digit box shows 52, and this code gives neither a tip. With the new code the digits are 4 and 3. The 4 contributes bit 3, and the 3 contributes bits 5 and 6, so the hex box gets "0x34: 3, 5-6" and the digit box gets "52: 3, 5-6". Both texts are the same as before.

For an iterated field with 0x00F1 the 1 gives bit 1, the F gives bits 5 to 8 and the zeros give nothing, so the tip reads "0x00F1: 1, 5-8". That branch returns before it reaches the final assignment, so it needs its own call; placing the call only next to cfg.Value would leave every iterated field without a tip. I make it after the dictionary has been written back, so the order of the existing work stays as it is.

A value of zero has no set bits. I clear the tip in that case instead of showing a value followed by an empty list. This matters when a user unticks the last box: the earlier tip has to disappear, or it would go on describing bits that are now off. Passing null to the tool tip does that.

The digit box needs care because it is not always written. For BSAC ids in the second branch the decimal text is set only when load is false. I put the call inside that same branch, so a box whose text is left alone during loading also keeps its tip. In the other branch, the box is written in one format or the other, and a single call after the inner choice covers both.

The real risk is overwriting a tip that somebody else put on the box. Validation styles often show their message that way, and the digit box can probably carry validation rules. So I remember, per box, the summary last shown, and if the current tip is neither empty nor that summary I leave it alone. An attached property is a good place for this memory: it lives and dies with the box, whereas a dictionary in the view would keep references to boxes that have been replaced.

For the same reason I write the tip through SetCurrentValue and not by assigning ToolTip. An assignment would become a local value, and local values win over style triggers, so an error message from a style could no longer appear on a box that had once shown a summary. SetCurrentValue changes what is shown but leaves styles and triggers able to take over later. How this interacts with the styles actually used on these boxes still has to be checked by hand.

I keep the digit reading tolerant: a character that is not a hex digit is skipped and does not count as a position. The digits come from GeneralMethods, and a convenience such as a tip should not be able to interrupt storing a value. Going digit by digit also avoids a width limit, which parsing the whole text into an integer type would bring in for long fields.

SetHexAddress keeps its signature, including the optional clearID, so the code that calls it when boxes are built, when hex is typed or when a relay is paired compiles and stores what it does today. The only thing a caller would notice is the tip. The three helpers are private and static, because none of them needs the state of the view.

A test should pin the reading and formatting first: "34" gives 3, 5-6; "00F1" gives 1, 5-8; "FF" gives 1-8; "00" gives no tip; and a lone bit such as "80" gives 8 with no dash. On a real TextBox it should check that a second call replaces the first summary, that a zero value removes it, that a foreign tip stays in place, and that Text and the stored value are the same with and without a tip. An iterated field deserves its own case because of the early return.

@@ -3,7 +3,8 @@
  * step with one another. AddChannelDataOnScreen moves four fields to one selection state through
  * AddRemoveParam. SetHexAddress reads a panel of bit checkboxes through GetCheckBoxValues into a
  * BitArray. It writes the result as "0x" hex into a value TextBox, then into cfg.Value or the
- * shared iterative dictionary. LoadChildParameters clones child and extension field lists and
+ * shared iterative dictionary. The tool tip of each box it writes lists the bits that are set.
+ * LoadChildParameters clones child and extension field lists and
  * files them, through AddUpdateChildSeqList and AddUpdateExtSeqList, into nested dictionaries held
  * on ConfigGeneralMethods.
  */
@@ -38,6 +39,13 @@
     public partial class ConfigurationView : IComponentConnector, IStyleConnector
     {
         /// <summary>
+        ///     Remembers the bit summary last shown on a TextBox, so that a tool tip from anywhere else
+        ///     is recognised and left alone
+        /// </summary>
+        private static readonly DependencyProperty ShownBitSummaryProperty =
+            DependencyProperty.RegisterAttached("ShownBitSummary", typeof(string), typeof(ConfigurationView));
+
+        /// <summary>
         ///     This will set True/False For Each country Selection, Edition selection, Range & Channel id
         /// </summary>
         /// <param name="selected"></param>
@@ -118,7 +126,8 @@
         }
 
         /// <summary>
-        ///     To apply hex conversion on checkbox panel and set to textbox
+        ///     To apply hex conversion on checkbox panel and set to textbox.
+        ///     The tool tip of each box written lists the bits that are set in its value.
         /// </summary>
         /// <param name="cfg"></param>
         /// <param name="ck"></param>
@@ -171,6 +180,7 @@
                         // back. The method returns without touching cfg.Value.
                         iterationField[Convert.ToUInt32(valueName.Split('_')[1])] = text_Value.Text;
                         ConfigGeneralMethods.ConfigParamIterative[cfg.Id] = iterationField;
+                        ShowSetBits(text_Value, text_Value.Text.Substring(2));
                         return;
                     }
                     else if ((ConfigGeneralMethods.BsacParams.Exists(c => c.Id == cfg.Id) &&
@@ -206,20 +216,115 @@
                                         .ToUInt16(hexString, 16)
                                         .ToString();
                                 }
+
+                                // Both formats stand for the same number, so they share one summary.
+                                ShowSetBits(value, hexString);
                             }
                             else if (!load)
                             {
-                                // Other BSAC ids write the decimal value only when the load flag
-                                // is false.
+                                // Other BSAC ids write the decimal value, and with it the tool
+                                // tip, only when the load flag is false.
                                 value.Text = Convert.ToUInt16(hexString, 16).ToString();
+                                ShowSetBits(value, hexString);
                             }
                         }
                     }
 
+                    // The summary is read from the text as shown, so a shortened BSAC value lists
+                    // only the bits that are left in it.
+                    ShowSetBits(text_Value, text_Value.Text.Substring(2));
+
                     // Stores the shown text, which may be the shortened BSAC form.
                     cfg.Value = text_Value.Text;
                 }
             }
+        }
+
+        /// <summary>
+        ///     To show on the tool tip of a box which bits are set in the value it holds,
+        ///     for example "0x34: 3, 5-6"
+        /// </summary>
+        /// <param name="box">TextBox whose Text has just been written</param>
+        /// <param name="hexDigits">The same value as hex digits, without the "0x" prefix</param>
+        private static void ShowSetBits(TextBox box, string hexDigits)
+        {
+            // A tool tip other than the summary from the last call belongs to someone else, for
+            // example to a validation style, and stays as it is.
+            var shown = box.GetValue(ShownBitSummaryProperty) as string;
+            if (box.ToolTip != null && !Equals(box.ToolTip, shown))
+            {
+                return;
+            }
+
+            // The value is repeated in front of the bits, so the tool tip always says which value
+            // it describes. Without any set bit the tool tip is removed.
+            var bits = FormatBitRanges(GetSetBitNumbers(hexDigits));
+            var summary = bits.Length == 0 ? null : box.Text + ": " + bits;
+            box.SetValue(ShownBitSummaryProperty, summary);
+            // SetCurrentValue does not create a local value, so style triggers can still replace
+            // the tool tip later.
+            box.SetCurrentValue(FrameworkElement.ToolTipProperty, summary);
+        }
+
+        /// <summary>
+        ///     To get the numbers of the bits set in a hex value, in ascending order
+        /// </summary>
+        /// <param name="hexDigits">Hex digits, most significant first</param>
+        /// <returns>Bit numbers, where 1 is the least significant bit</returns>
+        private static List<int> GetSetBitNumbers(string hexDigits)
+        {
+            var setBits = new List<int>();
+            var bitNumber = 1;
+            // Goes digit by digit from the least significant end, so the length of the value is
+            // not limited by an integer type.
+            for (var i = hexDigits.Length - 1; i >= 0; i--)
+            {
+                // Anything that is not a hex digit carries no bits and takes up no position.
+                if (!Uri.IsHexDigit(hexDigits[i]))
+                {
+                    continue;
+                }
+
+                var digit = Uri.FromHex(hexDigits[i]);
+                for (var mask = 1; mask <= 8; mask <<= 1)
+                {
+                    if ((digit & mask) != 0)
+                    {
+                        setBits.Add(bitNumber);
+                    }
+
+                    bitNumber++;
+                }
+            }
+
+            return setBits;
+        }
+
+        /// <summary>
+        ///     To write ascending bit numbers as text, with neighbouring bits joined to a range
+        /// </summary>
+        /// <param name="setBits">Bit numbers in ascending order</param>
+        /// <returns>Text such as "1, 5-8", or an empty text when no bit is set</returns>
+        private static string FormatBitRanges(List<int> setBits)
+        {
+            var ranges = new List<string>();
+            var start = 0;
+            while (start < setBits.Count)
+            {
+                // Moves end to the last bit of the unbroken run that begins at start.
+                var end = start;
+                while (end + 1 < setBits.Count && setBits[end + 1] == setBits[end] + 1)
+                {
+                    end++;
+                }
+
+                ranges.Add(start == end
+                    ? setBits[start].ToString()
+                    : setBits[start] + "-" + setBits[end]);
+                start = end + 1;
+            }
+
+            return string.Join(", ", ranges);
         }
 
         /// <summary>
